A demo login currently fails as a whole when any one of the addresses, orders, tariffs or wishlist downloads throws. The user sees a connection alert and never reaches the store, even though the sign-in itself has succeeded and most of the data is in place. A failure in one of these four should not end the login or stop the others from being tried. The user should be told which data is missing, and be able to retry just that or carry on without it. Each failure must still be reported to App Center, and other failures should behave as now.

The login treats all of its work as one unit. Inside ValidateUser, the address call and the three calls on fill_object (GetOrdersClient, DescargaAranceles and DownloadWhislist) are plain awaits under a single try. If any of them throws, control goes straight to the catch block, which hides the overlay, shows the VALIDATE_CONEXION alert with its offer to open a browser, tracks the exception and frees status. Nothing there distinguishes a sign-in request that threw from a wishlist that did not arrive.

That is a poor fit for where these calls sit. By the time GetOrdersClient runs, the code has already posted UpdateLogin to the server with the user's record, so as far as the server is concerned the login has probably happened. The local side, however, still has log.RegisterLogSession and the navigation ahead of it, and an exception skips both. The user ends up half signed in, looking at a message about connectivity that may not even describe the cause.

Take a concrete run: addresses arrive, GetOrdersClient succeeds, DescargaAranceles throws on a server error. Under the present lines DownloadWhislist is never attempted, RegisterLogSession is never reached, and the user gets the connection alert. The only way forward is to start the login again from the token. With the new lines, the tariffs failure is tracked, the wishlist is still downloaded, and a prompt says that some of the data could not be downloaded: tariffs. Retry runs only DescargaAranceles again, and Continue goes on to RegisterLogSession.

A second run is a connection that drops just after the addresses are stored. Today the first failing call, orders, ends everything. With the change, orders, tariffs and wishlist all fail in turn and are listed together in one prompt, as "orders, tariffs, wishlist". If the connection returns and the user picks Retry, all three run again in that order. If only the wishlist fails the second time, the next prompt names only the wishlist.

The simplest alternative is a separate try/catch around each call that swallows the error. I don't want that, because the user would enter a store with missing orders and no hint why. The opposite extreme, repeating automatically a fixed number of times, needs a count and a delay that nothing in this code suggests, and it would hold the overlay up for longer. Asking the user fits the way this class already handles a lost connection, through a two-button DisplayAlert.

I also considered gathering the four downloads into one block just before RegisterLogSession. That would be neater, but it would move the address step past everything that currently runs between it and the orders, and some of that may read the stored addresses. Keeping each call where it is avoids the question. The address step therefore runs at its present position and only its failure is carried forward, in a list that the later downloads share.

Each entry in that list needs a name to show and something to run again, so a small private nested class holding a Name and a Func<Task> is enough. DownloadSessionPart runs the delegate and, if it throws, tracks the exception and appends the entry. RetryPendingParts loops while the list is not empty: it asks, and on Retry it takes a copy of the list, clears it, and sends each entry through DownloadSessionPart again. Successes simply don't come back, and the original order is preserved.

The delegates are async lambdas that await the existing calls, not lambdas that return them. That way it doesn't matter whether GetOrdersClient and its neighbours return a plain Task or one with a result, since today's code only awaits them and ignores anything they give back. The lambdas capture the local cliente, which is safe here because every retry finishes before RetryPendingParts returns, and the method only continues towards navigation after that.

The overlay needs care. A native alert under a black loading mask could be unreachable, so RetryPendingParts hides the overlay before asking, as the catch block does. After the answer it shows it again with SESSIONSTART, whichever button was pressed. When the user continues, the code that follows thus starts with the overlay up, just as it does today after a clean run. When nothing failed, the loop body never executes and no prompt or flicker appears.

The address step keeps its treatment of a null result: it leaves the local addresses alone and doesn't count as a failure. I can't tell from a null whether the customer has no addresses or the server call went wrong quietly, so prompting on it could nag someone whose account is fine. What does count is an exception, from GetAddress or from UpdateContactAddress while storing the rows. Running the step again repeats the updates for every address, which is also what a second login does today.

The same reasoning covers repeating the other three. A user who hits the connection alert now and logs in again already runs GetOrdersClient a second time over whatever the first attempt stored, so a retry asks nothing new of them. Whether any of them keeps partial results after a failure still has to be checked, as does whether RegisterLogSession copes with being offline. If it throws, the catch block still handles it with the connection alert.

There is a cost in waiting time. Today the first failure ends the work at once, while a dead connection now lets each remaining download fail on its own before the prompt appears. With four steps in all, I think that is acceptable, because it gives the user one complete list in place of a series of prompts. The status flag stays at 1 throughout, including while the prompt is open, so a second ValidateUser call can't start alongside a retry.

The public surface doesn't move. ValidateUser and Init keep their signatures, and everything new is private, so the settings screen that pushes this page model and the login page that casts its binding context are unaffected. The new import is System.Threading.Tasks. The prompt texts are English constants in this class; the existing ones such as OpenBrowser are probably localised elsewhere, and these may need to join them. The comment in the catch block and the header summary both need rewording, since a failure in these downloads no longer ends there.

A test should pin down three things, with the fill_object calls replaced by ones that can be made to throw. First, when only the tariffs call throws, the wishlist call still runs, the prompt names only tariffs, and Continue leads to RegisterLogSession. Second, Retry invokes the tariffs call again and none of the others, and a success ends the prompting. Third, an exception outside the four downloads still shows the VALIDATE_CONEXION alert and returns status to 0. A run without failures should show no prompt.

@@ -4,6 +4,8 @@
  * page model. ValidateUser then gets a token and fetches the user's configuration bundle. It
  * copies that bundle into the local user, session log, customer and lookup tables, downloads
  * orders and related data, and navigates to a main page chosen by device idiom and business mode.
+ * Addresses, orders, tariffs and wishlist are optional for the login: when one of them fails, the
+ * user chooses between retrying what is missing and entering the store without it.
  * The status field is a shared busy flag: it is 1 while a login runs and is reset to 0 on every
  * exit path, the catch block included.
  */
@@ -23,6 +25,7 @@
 using Plugin.DeviceInfo;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Renmetor.PageModels.Ecommerce;
 using Renmetor.PageModels.Tablet;
@@ -31,6 +34,21 @@
 {
     public partial class LoginEcommercePageModel : BasePageModel
     {
+        // Texts of the prompt shown when part of the session data could not be downloaded.
+        private const string PARTIAL_DATA_MESSAGE = "Some of your data could not be downloaded: ";
+        private const string RetryPartialData = "Retry";
+        private const string ContinuePartialData = "Continue";
+
+        /// <summary>
+        /// A download the login can do without: the name shown to the user and the work to run,
+        /// kept together so that a failed one can be run again.
+        /// </summary>
+        private class SessionPart
+        {
+            public string Name { get; set; }
+            public Func<Task> Download { get; set; }
+        }
+
         /// <summary>
         /// Takes the provider name as navigation data. Because it returns void, callers cannot
         /// await it.
@@ -284,17 +302,23 @@
                     }
 
                     //Insert Direcion de cliente
-                    List<contactAddress> array = await new SyncServerModel().GetAddress(userConnected, cliente.contactId);
+                    // Collects the downloads that fail from here on, so that they can be offered
+                    // for retry together before the session is registered.
+                    var pendingParts = new List<SessionPart>();
 
                     // Addresses come from a separate server call, and a null result leaves local
-                    // addresses untouched.
-                    if (array != null)
-                    {
-                        foreach (contactAddress item in array)
-                        {
-                            db.UpdateContactAddress(item);
-                        }
-                    }
+                    // addresses untouched without counting as a failure.
+                    await DownloadSessionPart(pendingParts, "addresses", async () =>
+                    {
+                        List<contactAddress> array = await new SyncServerModel().GetAddress(userConnected, cliente.contactId);
+                        if (array != null)
+                        {
+                            foreach (contactAddress item in array)
+                            {
+                                db.UpdateContactAddress(item);
+                            }
+                        }
+                    });
 
                     //Insert Busines
                     if (response.ResultBusiness != null)
@@ -343,12 +367,18 @@
                         user, userConnected.userName, userConnected.password);
 
                     // These downloads run one after another, each awaited, before the session is
-                    // registered.
-                    await fill_object.GetOrdersClient(cliente, userConnected);
-
-                    await fill_object.DescargaAranceles(userConnected);
-
-                    await fill_object.DownloadWhislist(userConnected, cliente.accountId);
+                    // registered. One that fails is set aside and the next one still runs.
+                    await DownloadSessionPart(pendingParts, "orders",
+                        async () => await fill_object.GetOrdersClient(cliente, userConnected));
+
+                    await DownloadSessionPart(pendingParts, "tariffs",
+                        async () => await fill_object.DescargaAranceles(userConnected));
+
+                    await DownloadSessionPart(pendingParts, "wishlist",
+                        async () => await fill_object.DownloadWhislist(userConnected, cliente.accountId));
+
+                    // Returns once nothing is missing or the user accepts going on without it.
+                    await RetryPendingParts(pendingParts);
 
 
                     log.RegisterLogSession(userConnected, true);
@@ -397,9 +427,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether network, parsing or database, ends here with the same
-                // connection alert. The exception is reported to App Center Crashes, and the busy
-                // flag is freed so that login can be retried.
+                // Any failure outside the optional downloads, whether network, parsing or
+                // database, ends here with the same connection alert. The exception is reported to
+                // App Center Crashes, and the busy flag is freed so that login can be retried.
                 UserDialogs.Instance.HideLoading();
                 if (await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_CONEXION, OpenBrowser, stringCancel))
                 {
@@ -409,5 +439,52 @@
                 this.status = 0;
             }
         }
+
+        /// <summary>
+        /// Runs one optional download. A failure is reported to App Center Crashes and the
+        /// download is added to pendingParts, so the login goes on with the next step.
+        /// </summary>
+        private async Task DownloadSessionPart(List<SessionPart> pendingParts, string name, Func<Task> download)
+        {
+            try
+            {
+                await download();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                pendingParts.Add(new SessionPart { Name = name, Download = download });
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which downloads failed and runs those again for as long as the user
+        /// asks for it. Does nothing when pendingParts is empty.
+        /// </summary>
+        private async Task RetryPendingParts(List<SessionPart> pendingParts)
+        {
+            while (pendingParts.Count > 0)
+            {
+                string missing = string.Join(", ", pendingParts.ConvertAll(part => part.Name));
+
+                // The overlay is hidden only while the question is open. It comes back for both
+                // answers, because either a retry or the rest of the login follows.
+                UserDialogs.Instance.HideLoading();
+                bool retry = await CoreMethods.DisplayAlert(stringTitleMessage, PARTIAL_DATA_MESSAGE + missing, RetryPartialData, ContinuePartialData);
+                UserDialogs.Instance.ShowLoading(SESSIONSTART, MaskType.Black);
+                if (!retry)
+                {
+                    return;
+                }
+
+                // The list is emptied first, so it ends up holding only what fails again.
+                SessionPart[] parts = pendingParts.ToArray();
+                pendingParts.Clear();
+                foreach (SessionPart part in parts)
+                {
+                    await DownloadSessionPart(pendingParts, part.Name, part.Download);
+                }
+            }
+        }
     }
 }
